The settings window passes refresh messages from its view model on to the component that opened it, but it only listens under the id the view model has while the window is being constructed. If the data context is replaced or its id changes later, the opener gets no more refreshes and shows stale data without any error. The window should always relay for the view model id it currently has, and for no earlier one. If that id is the same as the opener's, a refresh must reach the opener once and not circle endlessly.

The constructor binds ViewModelInstanceIdProperty to InstanceId and then registers for RefreshMessage with this.ViewModelInstanceId as the token. The token is a Guid, so it is copied at that moment. The property stays bound and keeps following the view model, but the subscription does not. The comment above the registration admits as much: a later change leaves the subscription on the old id.

The cause is that the dependency property is registered without any metadata, so nothing in the window hears about a new value. Say the view model has id A when the window opens and the data context is then replaced by one with id B. Under the present lines, ViewModelInstanceId reads B, a RefreshMessage sent under B finds no recipient here, and one sent under A is still passed on to the opener. That is wrong in both directions, and neither case raises an error. Under the new lines, the change to B ends the subscription under A and starts one under B, so the refresh under B reaches the opener and the one under A is ignored.

I hang this on a change callback of the dependency property. Listening to DataContextChanged looks like an alternative, but it would miss a view model that stays in place and raises a change for InstanceId alone, and it could fire before the binding has delivered the new id. The property is the single point both routes pass through, and it is already the value the registration reads. The explicit default in the metadata is Guid.Empty, which is what a Guid property without metadata has anyway, so readers of the property see the same starting value.

The callback alone is not enough. WPF calls it only when the value differs from the previous one, so a binding that yields Guid.Empty, or has not yet yielded anything, raises no change. Today the constructor still registers under Guid.Empty in that case, and I do not want to drop that quietly. So the constructor keeps an explicit step after SetBinding. Normally the binding has probably already delivered the id by then, and the callback has done the work, so that second step must not create a second subscription.

That is why the window remembers the id it last set the subscription for, in a nullable Guid. Null means that nothing has been set yet, which keeps the first call with Guid.Empty apart from a repeated one. With id A delivered by the binding, the callback registers under A, and the constructor's own call sees A again and returns. With Guid.Empty, the callback never runs, and the constructor's call registers under Guid.Empty, provided the opener has a different id.

Once the subscription can move, the case of equal ids needs an answer. OnRefresh sends every message on under _callingId. If the window listens under that same id, it receives its own message, sends it again, and goes on until the stack runs out. The present lines already allow this: with both ids at Guid.Empty, one RefreshMessage under Guid.Empty starts the loop. The dashboard passes its own ViewModelInstanceId when it opens this window, so the two ids normally come from two view models and differ, but two unresolved bindings would be enough to make them equal. When they match, the new lines register nothing. The opener, provided it listens under its own id, gets the message straight from the sender, once. The id is still remembered, so a later move to a different id registers as usual.

To leave the old id I call Unregister with only the message type and the window as recipient. That ends every RefreshMessage subscription this window holds, whatever its token, which is right because it should never hold more than one. On the very first call there is nothing to end, and the call is harmless.

I considered ending the subscription when the window closes as well, and decided against it. A button raises its Click event before it runs its command, so if saving is a command on a button that also closes the window, the refresh would probably be sent after the close and would be lost. The messenger should hold its recipients weakly, so a closed window is probably not kept alive by this.

A test should open the window with opener id C and view model id A, swap in a view model with id B, and check that a message under B arrives once under C while one under A does not arrive at all. A second should send one message before any swap and expect exactly one delivery, which guards against the callback and the constructor both registering. A third should use the same id on both sides and expect one delivery and a normal return.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings window and relays refresh notifications from its view model to whoever opened
- * it. The constructor binds ViewModelInstanceId to the data context's InstanceId and subscribes to
- * RefreshMessage under that id. OnRefresh then re-sends each message under the caller's id given
- * at construction.
+ * it. The constructor binds ViewModelInstanceId to the data context's InstanceId, and the window
+ * keeps one RefreshMessage subscription under that id, moving it whenever the id changes. OnRefresh
+ * re-sends each message under the caller's id given at construction. When both ids are the same
+ * there is no subscription, because messages under that id are already addressed to the caller.
  */
 namespace GarbeNix.Common.Providers.Ssrs.Views
 {
@@ -23,16 +24,21 @@
     {
         /// <summary>
         /// The dependency property gives the view model's InstanceId a binding target, so it can be
-        /// read in code.
+        /// read in code. Each change of its value moves the refresh subscription to the new id.
         /// </summary>
         public const string ViewModelInstanceIdPropertyName = "ViewModelInstanceId";
-        public static readonly DependencyProperty ViewModelInstanceIdProperty = DependencyProperty.Register(ViewModelInstanceIdPropertyName, typeof(Guid), typeof(ApplicationSettingsView));
+        public static readonly DependencyProperty ViewModelInstanceIdProperty = DependencyProperty.Register(ViewModelInstanceIdPropertyName, typeof(Guid), typeof(ApplicationSettingsView), new PropertyMetadata(Guid.Empty, OnViewModelInstanceIdChanged));
 
 
         /// <summary>
         /// Token used to re-send refresh messages to the component that opened this window.
         /// </summary>
         private Guid _callingId;
+
+        /// <summary>
+        /// Id the refresh subscription was last set for; null until it is set for the first time.
+        /// </summary>
+        private Guid? _subscriptionId;
 
         public ApplicationSettingsView(Guid callingId)
         {
@@ -48,12 +54,12 @@
             DispatcherHelper.Initialize();
             InitializeComponent();
 
-            // The binding must come before the registration below, because registration reads the
-            // bound id.
+            // Every new id the binding delivers, now or later, moves the subscription through
+            // OnViewModelInstanceIdChanged.
             SetBinding(ViewModelInstanceIdProperty, new Binding("InstanceId"));
-            // The token is the value read at this moment; a later change to ViewModelInstanceId
-            // leaves this subscription on the old id.
-            Messenger.Default.Register<RefreshMessage>(this, this.ViewModelInstanceId, this.OnRefresh);
+            // An id equal to the property's default raises no change, so the subscription is set
+            // here as well; this does nothing if the binding has already led to it.
+            MoveRefreshSubscription(this.ViewModelInstanceId);
 
         }
 
@@ -61,6 +67,33 @@
         {
             get { return (Guid)GetValue(ViewModelInstanceIdProperty); }
             set { SetValue(ViewModelInstanceIdProperty, value); }
+        }
+
+        private static void OnViewModelInstanceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ApplicationSettingsView)d).MoveRefreshSubscription((Guid)e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the given id the only one this window relays refresh messages for.
+        /// </summary>
+        private void MoveRefreshSubscription(Guid instanceId)
+        {
+            if (_subscriptionId == instanceId)
+            {
+                return;
+            }
+
+            // Without a token this ends the window's RefreshMessage subscription under any id.
+            Messenger.Default.Unregister<RefreshMessage>(this);
+            _subscriptionId = instanceId;
+
+            // Under the caller's own id the window would receive each message it re-sends and
+            // send it again without end.
+            if (instanceId != _callingId)
+            {
+                Messenger.Default.Register<RefreshMessage>(this, instanceId, this.OnRefresh);
+            }
         }
 
         /// <summary>
